When the game conflict report finds a file that is missing, it reads the game log to work out what kind of missing it is. If that log cannot be read, or reads with a state other than "ok", the missing rows are still classified, just without the log, and the only trace is a warning in the app's own log. The report keeps no record of any of this. The screen therefore cannot tell the user that those verdicts were made without the game log, or why.

The report should keep:
- whether the game log was consulted,
- which file it read,
- how the read went, including the failure message.

It should also make plain when missing rows were classified without a usable log. Nothing else about the report's results may change.

`GameReportData.Load` only explains rows when the conflict report's state is "ok". After the rows are explained, it reads the game log, but only if some explanation has the verdict "missing". The read calls `LogCheck.ReadFile` on `Stalker2.log` in the log folder, inside a try/catch. The catch writes a `Log.Warn` line and then carries on with a null `logResult`. Each missing row then gets its `MissingKind` from `GameConflicts.MissingKind`. The log result is passed in only when it is non-null and its `State` is "ok"; otherwise null goes in.

The gap is that the outcome of this read disappears once `Load` returns. `GameReportData` exposes `Report`, `Explained`, `LatestStartUtc` and `Game`, but nothing about the log. The mods view builds its verdict rows and tone from `Explained` and knows the report's written time, but it cannot tell these two cases apart:
- a missing row classified with a good log;
- a missing row classified blind because the log was absent, unreadable or in a bad state.

The exception message only reaches the diagnostic log, which a user never sees in the UI. That matters because a missing verdict without the log is likely less certain, and the user deserves to know that.

I want the report to carry three pieces of state:
- the log file it read;
- a state string: null when the log was never read because nothing was missing, "error" when reading threw, and otherwise whatever state the log check reported;
- the exception message when the state is "error".

On top of these, a read-only flag `MissingWithoutLog` answers the question the UI actually has: were there missing rows classified without a usable log? It is true whenever the state is set and is not "ok". The UI can bind to it without repeating the string comparison. The fields sit next to the existing public fields, in the same plain-field style that `LatestStartUtc` uses.

I also want the read itself moved into a private instance helper, `ReadGameLog`. It fills in these fields and returns the result only when its state is "ok". This replaces the try/catch plus the inline conditional on the `MissingKind` call, so the rule about which results count is stated once, next to where the state is recorded. I considered leaving the read inline and setting the fields at each spot. That would spread one decision over the catch block, the point after the call, and the argument of `MissingKind`, which is the awkward part today. I also considered returning a tuple. A method on the object being filled is simpler, because `Load` already builds `d` itself and the helper only ever writes to that instance.

Behaviour that must not change:
- The path is still `Path.Combine(logDir, "Stalker2.log")`.
- The watch list is still empty and the last argument is still null.
- The warning text in the catch is the same.
- Rows other than "missing" are still left alone.
- `MissingKind` still receives null in exactly the cases it did before: when the read throws, when `ReadFile` returns null, and when the state is anything but "ok".

The helper gives a null result for all three. It does so by returning null from the catch, and otherwise returning the result only when the recorded state equals "ok".

One edge case is a result that is null, or whose `State` is null. I must not let that leave the state null, because null is reserved for "never read". In that case I record "none". The log was consulted, so the flag should be true.

Another edge case is a report whose state is not "ok". `Load` returns early, before any of this, so the new fields stay null and the flag stays false. That is right, because no verdicts exist to qualify. The comment on that early return stays true as it is. The comment in the catch needs rewording, since a failed read is now also kept on the report, not only logged. The class summary gains a clause about the log outcome.

The `Log.Info` summary line is the place where someone reading diagnostics looks for what a report contained. I append "; game log " plus the state, but only when the log was read. Reports with nothing missing therefore log exactly the same line as today.

Example: a report with one row whose verdict is "missing", and `ReadFile` throwing because the file cannot be opened.
- Today: the warning is logged, `MissingKind` is computed with null, and the returned object says nothing about the log.
- With the change: the same warning and the same `MissingKind`, plus:
  - `LogFile` is the combined path;
  - `LogState` is "error";
  - `LogError` holds the exception's message;
  - `MissingWithoutLog` is true;
  - the info line ends with "; game log error".

A second example: a report whose rows are all "different" or "whole". No read happens, so all three fields stay null and the flag is false. The output is identical to today's.

Tests should pin down the following:
- With no missing rows, nothing is read and the fields stay null.
- With a missing row and a log that throws, `MissingKind` gets null and the state is "error" with the message kept.
- With a log whose state is not "ok", that state is recorded, the flag is true, and `MissingKind` still gets null.
- With a good log, the state is "ok", the flag is false, and the result reaches `MissingKind` unchanged.

The existing callers compile unchanged. `ModsVm` stores the loaded report, reads `Report`, `Explained` and `LatestStartUtc`, and calls `Load` with the same arguments. None of these change. The mods view can adopt the new flag for a note under the missing rows in a later change.

@@ -10,14 +10,28 @@
 
 namespace ZoneModStudio.App.Vm;
 
-/// <summary>What a game report holds: the parsed log report and an explanation for each conflicting file. Decoders open
-/// at most once across all of the report's files.</summary>
+/// <summary>What a game report holds: the parsed log report, an explanation for each conflicting file, and how reading
+/// the game log went when a missing file needed it. Decoders open at most once across all of the report's files.</summary>
 public sealed class GameReportData
 {
     public GameConflictReport Report;
     public readonly List<ConflictExplanation> Explained = new();
     public DateTime? LatestStartUtc;
     public JObject Game;
+
+    /// <summary>How reading the game log went when a missing row needed it: null when no row is missing and the log
+    /// was never read, "error" when reading threw, "none" when the check gave no state, otherwise its state.</summary>
+    public string LogState;
+
+    /// <summary>The message of the failure when <see cref="LogState"/> is "error"; null otherwise.</summary>
+    public string LogError;
+
+    /// <summary>The game log file read to classify missing rows; null when it was not read.</summary>
+    public string LogFile;
+
+    /// <summary>True when missing rows were classified without a usable game log, so the UI can say why their kind
+    /// may be less certain.</summary>
+    public bool MissingWithoutLog => LogState != null && LogState != "ok";
 
     /// <summary>Reads the report from the log folder and explains each conflicting file against the mods. Decoders open
     /// here, at most once, and only when a row needs them.</summary>
@@ -47,29 +61,44 @@
         // Only when a file is missing: read the game log to tell what kind of missing it is
         if (d.Explained.Exists(x => x.Verdict == "missing"))
         {
-            LogCheckResult logResult = null;
-            try
-            {
-                logResult = LogCheck.ReadFile(Path.Combine(logDir, "Stalker2.log"), new List<LogWatch>(), null);
-            }
-            catch (Exception ex)
-            {
-                // A log that fails to read is only logged, and the missing rows are then
-                // classified with a null log result.
-                Log.Warn("game conflict report: log not read: " + ex.Message);
-            }
-            // A log result whose state isn't "ok" is passed as null, the same as one that failed
-            // to read.
+            // Null unless the log read with state "ok"; the outcome of the read stays on the report
+            // either way.
+            LogCheckResult logResult = d.ReadGameLog(logDir);
             foreach (ConflictExplanation x in d.Explained)
                 if (x.Verdict == "missing")
-                    x.MissingKind = GameConflicts.MissingKind(d.Report,
-                        logResult != null && logResult.State == "ok" ? logResult : null, x.Missing);
+                    x.MissingKind = GameConflicts.MissingKind(d.Report, logResult, x.Missing);
         }
         Log.Info(d.Report.Summary() + "; " + string.Join("; ",
             d.Explained.Select(x => x.Row.ShortFile + " " + x.Verdict +
                 (x.MissingKind != null ? "/" + x.MissingKind : "") + " shared " + x.Shared.Count +
-                " differing " + x.Differing.Count)));
+                " differing " + x.Differing.Count)) +
+            (d.LogState != null ? "; game log " + d.LogState : ""));
         return d;
+    }
+
+    /// <summary>Reads the game log for classifying missing rows and records the file, state and any failure on the
+    /// report. Returns the result only when its state is "ok"; a log that fails to read, gives no result, or reads
+    /// with any other state yields null, and the missing rows are then classified with no log.</summary>
+    private LogCheckResult ReadGameLog(string logDir)
+    {
+        LogFile = Path.Combine(logDir, "Stalker2.log");
+        LogCheckResult logResult;
+        try
+        {
+            logResult = LogCheck.ReadFile(LogFile, new List<LogWatch>(), null);
+        }
+        catch (Exception ex)
+        {
+            // A log that fails to read is logged and kept on the report, so the UI can tell the
+            // user why the missing rows were classified without it.
+            Log.Warn("game conflict report: log not read: " + ex.Message);
+            LogState = "error";
+            LogError = ex.Message;
+            return null;
+        }
+        // A missing result or state is still a read, so it must not look like "never read".
+        LogState = logResult?.State ?? "none";
+        return LogState == "ok" ? logResult : null;
     }
 }
 
